A break piece whose pose samples are shorter than the 55 entries that damage playback indexes still loads without complaint. The tower then throws an index error mid-match, every frame from the moment the piece's stage plays. Bad damage data should be rejected at load, with a message naming the piece, the way missing sources and parts already are. The playback rate and last frame should stay in one place.

Apply turns the clock's elapsed time into a sample index. It multiplies by 30, clamps the floor to 0..54 and blends with the next sample, capped at 54. Landed pieces always read sample 54. Load copies each piece's data straight into `Data = p` and never looks at `samples`. Nothing ensures the array reaches index 54. The comment in Apply says samples needs 55 entries, but that is only a comment. The missing-part checks in Load throw InvalidDataException with a clear name, while a short sample table gets no check at all.

Take a piece with 40 samples. Today Load succeeds, and Bind's Apply does nothing with it because the reset clock is at stage 0. Once its stage starts playing and Elapsed reaches 1.3, the frame is 39, b is 40, and `piece.Data.samples[40]` throws out of range. Update calls Apply on every playing frame, so it throws again each frame. Even if playback somehow got past that point, the landed pose reads sample 54. With the change, the same document fails in Load with "Tower damage piece <name> needs at least 55 samples but has 40". A piece with 55 or more samples loads and plays as it does now.

The check goes in Load rather than in Apply. Clamping the index to the table length in Apply would hide broken data and shorten the animation without anyone noticing. Failing early matches how Original and Imported already treat bad references. I wrap the piece in a small local check inside Read, so `Data` receives it only once it has passed. I require at least, not exactly, the needed count. Apply simply ignores extra samples today, so any document that works now keeps working. A null `samples` counts as zero and gets the same message instead of a null reference error. I count with Linq's Count(), which the file already imports, because I only know `samples` is indexable, not whether it is an array or a list.

Apply has 30 and 54 written inline, and the check needs the same numbers. I move them into two private constants, SampleRate and LastFrame. The check uses LastFrame + 1, so the validation and playback cannot drift apart. The ternary `flying ? clock.Elapsed * SampleRate : LastFrame` still yields a float, so the interpolation is unchanged. I update the Apply comment to say that Load now enforces the sample count.

Read runs inside the rig loop after AddComponent. A failure therefore leaves a component without sources, exactly as a missing part does now. Callers only see the new InvalidDataException. A test should load a document with one piece of 54 samples and expect InvalidDataException whose message contains the piece name. It should also load one with exactly 55 samples and expect success, and one with null samples and expect the same exception.

@@ -55,6 +55,12 @@
     /// </summary>
     private int applied = -1;
     private bool wasPlaying;
+    /// <summary>
+    /// Piece samples are played at SampleRate per second and LastFrame is the landed pose, so each
+    /// piece needs at least LastFrame + 1 samples.
+    /// </summary>
+    private const float SampleRate = 30f;
+    private const int LastFrame = 54;
 
     internal static void Load(GameObject arena, string directory)
     {
@@ -92,6 +98,16 @@
                 all, t => t.name == name) ??
                 throw new InvalidDataException(
                     "Tower damage part missing: " + name);
+        // Apply indexes samples up to LastFrame, so a shorter table is rejected here instead of
+        // failing on every frame once the piece's stage plays.
+        ArenaTowerDamageData.Piece Checked(ArenaTowerDamageData.Piece p)
+        {
+            int count = p.samples == null ? 0 : p.samples.Count();
+            return count >= LastFrame + 1 ? p :
+                throw new InvalidDataException(
+                    "Tower damage piece " + p.name + " needs at least " +
+                    (LastFrame + 1) + " samples but has " + count);
+        }
         Source Read(ArenaTowerDamageData.Source s) => new Source
         {
             Node = Original(s.name),
@@ -102,7 +118,7 @@
                     .GetComponentsInChildren<Renderer>(true),
                 Pieces = stage.pieces.Select(p => new Piece
                 {
-                    Data = p,
+                    Data = Checked(p),
                     Node = Imported(p.name),
                     Renderers = Imported(p.name)
                         .GetComponentsInChildren<Renderer>(true)
@@ -242,13 +258,14 @@
                     if (flying || landed)
                     {
                         // Samples are played at 30 per second over 1.8 s, so frames run from 0 to
-                        // 54 and samples needs 55 entries. At Elapsed 0.51, the frame is 15.3,
-                        // which blends samples 15 and 16 by 0.3. Landed pieces hold sample 54.
+                        // 54 and samples needs 55 entries, which Load checks. At Elapsed 0.51, the
+                        // frame is 15.3, which blends samples 15 and 16 by 0.3. Landed pieces hold
+                        // sample 54.
                         float frame = flying ?
-                            clock.Elapsed * 30f : 54f;
+                            clock.Elapsed * SampleRate : LastFrame;
                         int a = Mathf.Clamp(
-                            Mathf.FloorToInt(frame), 0, 54);
-                        int b = Mathf.Min(a + 1, 54);
+                            Mathf.FloorToInt(frame), 0, LastFrame);
+                        int b = Mathf.Min(a + 1, LastFrame);
                         ArenaTowerDamageData.Pose p =
                             piece.Data.samples[a];
                         ArenaTowerDamageData.Pose q =
